A containment lockdown can be undone by the one before it. Lifting containment leaves the shutters solid for two seconds and then switches them off, even if a new lockdown has begun meanwhile, so the player can walk out through shutters that should be shut. Calling Contain again with the mode already in force also replays the door sounds.

Lockdowns should hold however quickly Contain is called, repeated requests should change nothing, and an interrupted opening must never leave solid shutters behind. The opening wait should be adjustable per scene, two seconds by default.

The trouble sits in how Contain lifts a lockdown. It sets assetContainmentMode to false, sets the Animator's Close bool to false and starts delay, which waits two seconds and then disables shutterMesh and shutterRenderer. Nothing keeps a handle on that wait, and delay does not look at the mode when it wakes. It simply assumes that the world is still the way it was when it started.

That assumption breaks as soon as a second lockdown begins inside the two seconds. Take Contain(false) at time 0 and Contain(true) at time 1. Under the present lines the second call enables the collider and renderer, and then at time 2 the old coroutine turns both off. From then on assetContainmentMode is true and the Animator is told to close, yet the shutters are neither visible nor solid. With the new lines the call at time 1 cancels the pending wait first, so nothing fires at time 2 and the shutters stay shut until somebody lifts the lockdown.

There is a quieter version of the same fault. With Contain(false) at 0, Contain(true) at 0.5 and Contain(false) at 1, two waits are running, and the earlier one drops the collider at 2, only one second into the second opening. Once only one wait can be alive, the collider goes at 3, which is the full two seconds after the last call.

The smallest repair is a check of assetContainmentMode inside delay before it disables anything. That covers the first sequence but not the second, because the mode is false again when the first wait ends. Stopping the stored coroutine covers both, so I want a Coroutine field that is cleared whenever the wait ends or is cancelled.

The flag alone also cannot describe what the shutters are doing. While they open, assetContainmentMode is already false but the collider is still on. I prefer a small private state with Open, Opening and Shut, kept beside the flag. The public assetContainmentMode has to stay exactly as it is, since OrderStrikeScript reads it directly, and it should still flip at the start of the call and not when the movement ends.

Repeated calls are the next gap. Contain(true) while already locked down runs the whole branch again, so every source in doorShut gets a new pitch and starts over. Contain(false) with no lockdown in force plays doorOpen and starts another wait. Neither corresponds to anything that happens in the restaurant. A request for the mode already in force should return before it touches anything.

I have to be careful about what "already in force" means, because the flag is public and something else could probably write to it. If I compared only the flag, a script that set it to true by hand and then called Contain(true) would never get its shutters. So the early return requires both the flag and the shutter state to agree with the request. When they disagree, the branch runs in full and brings them back together. For a request to lift, Opening counts as agreement, so a second Contain(false) neither restarts nor shortens the wait.

One consequence deserves attention: a Contain(false) made before any lockdown now does nothing, where today it plays the opening sounds and runs the branch. If some scene uses that call to put its lights or probes in their normal state at startup, it would notice. I think that is unlikely, but it still has to be checked. The ordinary pair of Contain(true) followed by Contain(false), which the existing tests use around SpawnCustomer(true), goes through both branches as before.

The coroutine has a second weakness. Unity stops coroutines when their GameObject is deactivated, so if the manager is deactivated halfway through an opening, the collider is never switched off and the shutters remain solid for good. OnDisable is the right place to complete an opening that is still waiting. It also runs during scene teardown, when the shutter object may already be destroyed, so it needs to check that object before using its components.

Lifting a lockdown while the manager is inactive is the mirror image: StartCoroutine cannot run there, and the shutters would again stay solid. In that case I would finish the opening at once. Testing isActiveAndEnabled matches OnDisable, which also fires when only the component is disabled. The cost is that a disabled manager drops the collider immediately instead of waiting, which is better than a permanent wall.

The door sounds need the same treatment as the shutters. The two loops do the same work on different arrays, and neither silences the other set, so a quick reversal has both the shut and the open sounds running together. One helper that takes the set to play and the set to silence covers both directions. It should stop every source in the outgoing set before it starts any in the incoming one, so that an AudioSource placed in both arrays still plays. The pitch range of 0.95 to 1.25 stays.

For the shutters I would gather the repeated pieces into closing, opening, finishing and a helper that toggles the collider and renderer together. Start can use that helper too, and it can fetch the Animator next to the mesh components, so Contain no longer looks it up on each call. The collider still comes on at once when closing, because that is what blocks the player while the animation runs.

The two seconds are written straight into delay, although the right figure depends on the opening animation of the shutters in each scene. A serialized float with a default of 2.0f lets a scene tune it, and scenes that never set it should keep today's timing. The wait stays on scaled time, so it still stalls while Time.timeScale is 0, and I want that comment to survive.

Tests should pin the sequences and not the helpers. Lift, lock again after one second, wait past two, and assert that the shutter collider and renderer are still enabled. Lift, lock, lift, and assert that they go off only after a full wait from the last call. Deactivate the manager during an opening and assert that the collider is off. Call Contain(true) twice and assert that the pitches on the doorShut sources do not change on the second call. Finally, a flag set to true by hand followed by Contain(true) should still shut the shutters.

@@ -5,7 +5,9 @@
  * sorted and stored, and it spawns customer prefabs at tagged spawn points. Contain turns a
  * lockdown mode on and off by closing the shutters, sounding alarms, swapping lights and
  * reflection probes and setting the objective; while the mode is on, SpawnCustomer refuses to
- * spawn. GenerateOrder reads the public spawned and in-restaurant counters, which this class
+ * spawn. The shutters go from shut through opening to open, so a lockdown that starts while they
+ * are still opening shuts them again, and a Contain call that asks for the mode already in force
+ * does nothing. GenerateOrder reads the public spawned and in-restaurant counters, which this class
  * resets but does not increase.
  */
 using System.Collections;
@@ -34,6 +36,20 @@
         [SerializeField] GameObject assetContainmentShutters;
         MeshCollider shutterMesh;
         MeshRenderer shutterRenderer;
+        Animator shutterAnimator;
+
+        // Opening is the time after a lockdown is lifted in which the shutters already move but
+        // still block the way. assetContainmentMode is false by then, so it cannot tell Opening
+        // from Open.
+        enum ShutterState { Open, Opening, Shut }
+        ShutterState shutterState = ShutterState.Open;
+
+        // The wait that ends Opening, or null when no wait is running. At most one runs at a time.
+        Coroutine shutterOpening;
+
+        [Tooltip("Seconds the shutters stay solid and visible after containment is lifted")]
+        [SerializeField] float shutterOpenTime = 2.0f;
+
         public bool assetContainmentMode;
         [SerializeField] GameObject[] reflectionProbes;
 
@@ -73,9 +89,9 @@
 
             shutterMesh = assetContainmentShutters.GetComponent<MeshCollider>();
             shutterRenderer = assetContainmentShutters.GetComponent<MeshRenderer>();
+            shutterAnimator = assetContainmentShutters.GetComponent<Animator>();
             // Shutter collision and rendering start off and are turned on only by Contain(true).
-            shutterMesh.enabled = false;
-            shutterRenderer.enabled = false;
+            SetShuttersSolid(false);
 
             happy = GameObject.Find("Evil Happy");
 
@@ -145,6 +161,17 @@
         }
 
         void Update(){}
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so an opening that is still waiting is
+            // finished here; otherwise the shutters would stay solid for good. The shutter object
+            // can already be gone when the scene is torn down.
+            if(shutterState == ShutterState.Opening && assetContainmentShutters != null){
+                CancelShutterOpening();
+                FinishShutterOpening();
+            }
+        }
 
         public void ClearOrder()
         {
@@ -177,14 +204,15 @@
         //-----------ASSET CONTAINMENT CONTROLLERS------------//
         public void Contain(bool mode)
         {
+            // A repeated request must not replay sounds or restart the shutters.
+            if(IsContainmentInForce(mode)){
+                return;
+            }
+
             if(mode){
                 assetContainmentMode = true;
-                // The shutters close through the Animator's Close bool, while their collider and
-                // renderer are enabled at once so they block the player immediately.
-                assetContainmentShutters.GetComponent<Animator>().SetBool("Close", true);
-
-                shutterMesh.enabled = true;
-                shutterRenderer.enabled = true;
+                // Also calls off an opening that is still under way from the last lockdown.
+                CloseShutters();
 
                 happyText.SetActive(true);
 
@@ -201,12 +229,7 @@
                 lightingFixtures[0].SetActive(false);
                 lightingFixtures[1].SetActive(true);
 
-                foreach(AudioSource door in doorShut){
-                    // Each door sound gets a random pitch between 0.95 and 1.25, so the sounds
-                    // playing together vary.
-                    door.pitch = Random.Range(0.95f, 1.25f);
-                    door.Play();
-                }
+                PlayDoorSounds(doorShut, doorOpen);
 
                 foreach(GameObject probes in reflectionProbes){
                     probes.SetActive(false);
@@ -217,41 +240,118 @@
 
             if(!mode){
                 assetContainmentMode = false;
-                assetContainmentShutters.GetComponent<Animator>().SetBool("Close", false);
+                OpenShutters();
+
+                foreach(AudioSource alarm in alarms){
+                    alarm.Stop();
+                }
+
+                foreach(GameObject Lights in GameObject.FindGameObjectsWithTag("Light Switch")){
+                    Lights.GetComponent<lightSwitchScript>().KillLights(false);
+                }
+
+                PlayDoorSounds(doorOpen, doorShut);
+
+                happyText.SetActive(false);
+
+                foreach(GameObject probes in reflectionProbes){
+                    probes.SetActive(true);
+                }
+
+                lightingFixtures[1].SetActive(false);
+                lightingFixtures[0].SetActive(true);
+            }
+        }
+
+        bool IsContainmentInForce(bool mode)
+        {
+            // assetContainmentMode is public and can be set without Contain, so the shutters have
+            // to agree with it before a request counts as a repeat.
+            if(assetContainmentMode != mode){
+                return false;
+            }
+
+            if(mode){
+                return shutterState == ShutterState.Shut;
+            }
+
+            // Shutters that are still opening already count as lifted.
+            return shutterState != ShutterState.Shut;
+        }
+
+        void CloseShutters()
+        {
+            // Without this, the wait from the last lockdown would switch the shutters off in the
+            // middle of the new one.
+            CancelShutterOpening();
+
+            shutterState = ShutterState.Shut;
+
+            // The shutters close through the Animator's Close bool, while their collider and
+            // renderer are enabled at once so they block the player immediately.
+            shutterAnimator.SetBool("Close", true);
+            SetShuttersSolid(true);
+        }
+
+        void OpenShutters()
+        {
+            CancelShutterOpening();
+
+            shutterState = ShutterState.Opening;
+            shutterAnimator.SetBool("Close", false);
+
+            if(isActiveAndEnabled){
                 // The shutter collider and renderer stay on until the delay coroutine turns them
                 // off, so they remain while the open animation starts.
-                StartCoroutine(delay());
-
-                foreach(AudioSource alarm in alarms){
-                    alarm.Stop();
-                }
-
-                foreach(GameObject Lights in GameObject.FindGameObjectsWithTag("Light Switch")){
-                    Lights.GetComponent<lightSwitchScript>().KillLights(false);
-                }
-
-                foreach(AudioSource door in doorOpen){
-                    door.pitch = Random.Range(0.95f, 1.25f);
-                    door.Play();
-                }
-
-                happyText.SetActive(false);
-
-                foreach(GameObject probes in reflectionProbes){
-                    probes.SetActive(true);
-                }
-
-                lightingFixtures[1].SetActive(false);
-                lightingFixtures[0].SetActive(true);
+                shutterOpening = StartCoroutine(delay());
+            } else {
+                // An inactive object cannot run the wait, so the shutters give way at once.
+                FinishShutterOpening();
+            }
+        }
+
+        void CancelShutterOpening()
+        {
+            if(shutterOpening != null){
+                StopCoroutine(shutterOpening);
+                shutterOpening = null;
+            }
+        }
+
+        void FinishShutterOpening()
+        {
+            shutterOpening = null;
+            shutterState = ShutterState.Open;
+            SetShuttersSolid(false);
+        }
+
+        void SetShuttersSolid(bool solid)
+        {
+            shutterMesh.enabled = solid;
+            shutterRenderer.enabled = solid;
+        }
+
+        void PlayDoorSounds(AudioSource[] toPlay, AudioSource[] toSilence)
+        {
+            // The other direction is silenced first, so a quick reversal does not mix both sets
+            // and a source that is in both arrays still plays.
+            foreach(AudioSource door in toSilence){
+                door.Stop();
+            }
+
+            foreach(AudioSource door in toPlay){
+                // Each door sound gets a random pitch between 0.95 and 1.25, so the sounds
+                // playing together vary.
+                door.pitch = Random.Range(0.95f, 1.25f);
+                door.Play();
             }
         }
 
         IEnumerator delay()
         {
             // WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
-            yield return new WaitForSeconds(2.0f);
-            shutterMesh.enabled = false;
-            shutterRenderer.enabled = false;
+            yield return new WaitForSeconds(shutterOpenTime);
+            FinishShutterOpening();
         }
     }
 }
